On the recast panel, the compose cost turns red according to how much soul the player has, even when the card is paid for in another resource such as country chips. Players are warned about costs they can cover and not warned about ones they cannot. The colour should follow the resource the cost is shown in. Soul costs, and costs that are never coloured today, should stay as they are.

UpdateRecastView reads PlayerData.Soul into a local and, for colours below 6, wraps the compose cost in a red tag when that soul is less than compose. The comment above the check says outright that prices are compared with coins and soul and not with playerdata. Yet playerdata is the balance of the resource the panel has picked for the card, and iconName is the icon that goes with it. So the number beside a chip icon is judged by a quantity that has nothing to do with chips. The coin price has no such problem, because it really is compared with coins.

Take a chip card whose balance comes from MakeCardChipList[3], with compose 20, 500 soul and 5 chips. The present check asks whether 500 is less than 20 and prints a plain -20, although the player is 15 chips short. With the new check 5 is less than 20, so the label becomes [FF0000]-20[-]. The reverse is just as wrong: with 10 soul and 50 chips the cost is red today, and it becomes a plain -20.

Swapping soul for playerdata in that one comparison is not enough, for two reasons. First, UpdateView replaces playerdata and iconName with the chip values only after UpdateRecastView has already written the label, so the comparison would use whatever balance was there before. The label has to be worked out again once the chip balance is known. Second, a soul icon can be paired with the coin balance, so trusting playerdata blindly would start judging some soul costs by coins. I therefore let the icon decide: when it is icon_soul the check reads PlayerData.Soul as now, and otherwise it reads playerdata. Passing the country into UpdateRecastView would also work, but that method is public and changing its parameters could break other callers.

Because the rule is needed at two moments, it belongs in one small private method that both UpdateRecastView and UpdateView use, so the formatting cannot drift apart. The second use needs the same conditions as the first. Colours of 6 and up must be left alone, or their zero price would be overwritten. The compose value must also be clamped at zero, since UpdateView can hold a negative one for a card that cannot be composed, and that would otherwise print a doubled minus sign. The soul local then has no reader left and goes away, and the comment about playerdata has to be corrected.

A test should pin down both chip cases above, a balance exactly equal to the cost, which stays plain because the comparison is strict, and a soul card with 10 soul and compose 20, which stays red even when the player has plenty of coins. A chip card of colour 6 should still show 0. CardRecastContainer only passes a card id to UpdateView, so nothing changes for it beyond the colour.

@@ -115,7 +115,6 @@
     /// </summary>
     public void UpdateRecastView(int compose, int decompose, int composeCoin, int decomposeCoin, int restype,int color)
     {
-        int soul = PlayerData.Soul;
         int coin = PlayerData.Coin;
 
         btnCompose.isEnabled = compose != 0;
@@ -183,12 +182,12 @@
                 break;
         }
         // Skipped for color 6 and up, so the zero prices set above stay. Prices show negated and
-        // are checked against coins and soul, not against playerdata. For example, compose 20 with
-        // 10 soul gives a red -20.
+        // the coin price is checked against coins. The compose cost is checked against the
+        // resource picked above.
         if(color<6)
         {
             priceCompose.text = coin < composeCoin ? string.Format(@"[FF0000]{0}[-]", -composeCoin) : (-composeCoin).ToString();
-            labelCompose.text = soul < compose ? string.Format(@"[FF0000]-{0}[-]", compose) : string.Format(@"-{0}", compose);
+            UpdateComposeCost(compose);
         }
         
 
@@ -242,6 +241,18 @@
 
         // Asks the table to lay out the tips again on its next update.
         tableKeyword.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Shows the compose cost negated, in red when the player owns too little of the resource that
+    /// iconName stands for. For example, compose 20 with 10 owned gives a red -20. Call it again
+    /// whenever iconName and playerdata are overridden. The cost must not be negative.
+    /// </summary>
+    private void UpdateComposeCost(int compose)
+    {
+        // The soul icon can come with the coin balance in playerdata, so soul is read directly.
+        int owned = iconName == "icon_soul" ? PlayerData.Soul : playerdata;
+        labelCompose.text = owned < compose ? string.Format(@"[FF0000]-{0}[-]", compose) : string.Format(@"-{0}", compose);
     }
 
     public void UpdateView(int cardId)
@@ -288,6 +299,13 @@
                 {
                     playerdata = PlayerData.MakeCardChipList[3];
                     iconName = "icom_piece_qun";
+                }
+
+                // UpdateRecastView colored the cost before the chip balance was known. Color 6 and
+                // up keeps its zero price.
+                if (card.Args.Color < 6)
+                {
+                    UpdateComposeCost(Mathf.Max(0, compose));
                 }
             }
 
